A list children condition always applies its child spec to every item in the list. Some rules should not look at the whole list, for example when the last row is a blank entry still waiting for input, or when the first row acts as a heading. Let whoever constructs the condition leave out a number of items at the start and at the end. Reject negative numbers. Conditions constructed as today must keep covering every item.

`CreatePredicates` maps every element of `_listField.Contents` to a child condition built from `_childSpec`, and the base combines those children by any, all or range. Nothing in the constructor limits which items take part: it accepts a spec, a list, a match mode and the two bounds. If a form keeps a blank row at the end of a list, that row gets a child condition like any other. An "all" match can then fail because of a row that nobody has filled in, and a range match can count a row that should not be considered.

`min` and `max` cannot express this. They are handed to the base next to the converted match value and bound how many children match, not which items are looked at. Lowering `min` by one to tolerate a blank last row would equally tolerate a wrong first row. A general item filter passed in as a delegate would be more flexible, but the need here is positional, and two counts are easier to fill from configuration later. So I want two integers, one for each end of the list, applied where the children are created. Left out items then never become child conditions, and the combining logic in the base can stay as it is.

The factory constructs this class with six arguments, ending in the spec's `Min` and `Max`. I keep that constructor and let it chain to a wider one with zero for both counts, so that call still compiles and still covers the whole list. Making the counts available in the condition spec is a separate step, which probably belongs in the configuration model and the factory.

Take a list with items A, B and C. Today `CreatePredicates` returns three children, for A, B and C. With zero and zero the new code skips nothing and takes 3 - 0 - 0 = 3 items, so the result is the same. With `skipFirst` 0 and `skipLast` 1 it takes 3 - 0 - 1 = 2 items and returns children for A and B only. If the user then adds D, the refresh that follows a list value change builds children for A, B and C, so C joins in as soon as it is no longer the last item.

The counts can also exceed the list. With three items and 2 for each end, the number to take is -1, and `Take` returns nothing for a negative count, so the base gets an empty collection, just as it does for an empty list. That seems the right meaning, because no item is left to judge. I copy `Contents` into a list first, so the count and the slice come from the same enumeration. A negative argument is a different matter: `Skip` would silently treat it as zero, which hides a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` and names the parameter.

Tests should pin down that the six-argument constructor yields one child per item in list order, and that leaving out one item at either end drops exactly that item. They should also cover counts that together exceed the list length, which must give no children and no exception, and a negative value for each count. A last case should grow the list after activation and check that the previously left out last item is now included. The opening comment and the comment in `CreatePredicates` both describe one child per item, so both need to mention the items left out.

@@ -1,5 +1,6 @@
 /*
- * Builds one child condition per list item from a single condition spec through the predicate
+ * Builds one child condition per list item, except for items left out at the start or the end of
+ * the list. All child conditions come from a single condition spec through the predicate
  * factory. The list-items base then combines these child conditions by any, all or range. The
  * configured match value is translated to the base's own enum during construction.
  */
@@ -21,11 +22,31 @@
         /// The same list field that is passed to the base as ListField.
         /// </summary>
         private readonly IInternalListField _listField;
+        private readonly int _skipFirst;
+        private readonly int _skipLast;
 
         public ListChildrenCondition(IPredicateFactory predicateFactory, IConditionSpec childSpec,
             IInternalListField listField, ListChildrenConditionMatch match, int? min, int? max
+        ) : this(predicateFactory, childSpec, listField, match, min, max, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the first skipFirst and the last skipLast items of the list. These items get
+        /// no child condition, so they count neither for nor against the match.
+        /// </summary>
+        public ListChildrenCondition(IPredicateFactory predicateFactory, IConditionSpec childSpec,
+            IInternalListField listField, ListChildrenConditionMatch match, int? min, int? max,
+            int skipFirst, int skipLast
         ) : base(listField, ConvertCondition(match), min, max)
         {
+            if (skipFirst < 0)
+                throw new ArgumentOutOfRangeException(nameof(skipFirst), skipFirst, null);
+            if (skipLast < 0)
+                throw new ArgumentOutOfRangeException(nameof(skipLast), skipLast, null);
+
+            _skipFirst = skipFirst;
+            _skipLast = skipLast;
             _predicateFactory = predicateFactory;
             _childSpec = childSpec;
             _listField = listField;
@@ -34,9 +55,17 @@
         protected override IReadOnlyCollection<ICondition> CreatePredicates()
         {
             // Runs on activation and on every list value change. Items are copied into a list, so
-            // the child set stays fixed until the next refresh; for example, three items give
-            // three child conditions built from the same spec.
-            return _listField.Contents.Select(x => _predicateFactory.CreatePredicate(_childSpec, x)).ToList();
+            // the child set stays fixed until the next refresh; for example, three items with the
+            // last one left out give two child conditions built from the same spec.
+            var items = _listField.Contents.ToList();
+
+            // Take yields nothing when the count is negative, so leaving out more items than the
+            // list holds gives the same empty child set as an empty list.
+            return items
+                .Skip(_skipFirst)
+                .Take(items.Count - _skipFirst - _skipLast)
+                .Select(x => _predicateFactory.CreatePredicate(_childSpec, x))
+                .ToList();
         }
 
         private static ConditionMatch ConvertCondition(ListChildrenConditionMatch match)
